The numbered menu panels can only lay their entries out in one unbroken, evenly spaced list. Real menus often part their entries into groups with a thin line. On a picture of such a menu, the entries below or near the line drift away from the buttons laid over them, so a click on the right entry can be taken for its neighbour. Let a panel put separators between its entries. A separator cannot be clicked, ends the current row, scales with the panel, and has a height each panel can adjust. Panels without separators must be laid out exactly as today.

The layout in setsize rests on one assumption: every control in the panel is an entry, and every row is equally high. It derives the number of rows from Controls.Count and cols, then gives each control a cell of w / cols by h / rows. That is right for a plain list, and the comment above it states the aim, namely that the entries fall on the picture's entries. A menu that parts its entries with a line breaks the assumption, because the line takes some height of its own and pushes everything after it down.

The consequence is more than cosmetic. entry_Click reports true to the father only when the Tag of the clicked button equals rightEntry, so a button lying a few pixels off its picture turns a right answer into a wrong one near the edge. The panels built on this class include start menu levels and program groups, and menus of that sort probably do have such lines, so the base class is the proper home for this.

Take three entries in one column on a panel 330 high, where the picture has a line between the second and the third, with the entries 100 high and the line taking 30. The present lines compute three rows of 110, so the buttons start at 0, 110 and 220. A click at 105 is on the second entry in the picture, which spans 100 to 200, but it lands on the first button. If the second entry is the right one, the father is told false.

A derived panel cannot work around this by adding a control of its own as the line. setsize would count that control as a fourth entry and give every row 330 / 4, which is 82, with the last entry starting at 247. The layout itself has to know that some controls are not entries, so I need a way to add a separator and a way to recognise one.

For recognition I use a small private nested class, Separator, derived from Label. Testing for Button instead would quietly change how any other control is placed, and today all of them are treated as entries. With a type of its own, only what addSeparator creates gets the new treatment. The separator has no click handler, and a Label does not take the focus, so neither mouse nor keyboard can turn it into an answer.

The next question is how to express its height. A fixed number of pixels would be simplest, but setsize receives whatever size the panel is to have, and the picture's separators presumably grow and shrink with it. I therefore measure in hundredths of an entry's height: an entry row counts 100 and a separator counts sepShare, which starts at 30. sepShare is a protected field beside cols, so a panel whose picture has a tighter or wider gap can set it in the same way as it sets the columns.

With these units the example works out as wanted. The total is 100 + 100 + 30 + 100, which is 330, so the entries start at 0, 100 and 230 and are 100 high, and the click at 105 reaches the second button. The line is drawn at 215, the middle of its strip. At half the height, 165, the entries start at 0, 50 and 115 and are 50 high, with the line at 107 after integer division, so the proportions hold.

Only a line one pixel high is an actual control; the rest of the strip is bare panel. That avoids a paint handler and any question of redrawing when the size changes, since moving the control moves the line. A click on the strip above or below the line hits no button, and nothing is reported.

Several columns need a decision. A line runs across the whole width, so it has to end the row it follows even when that row is not full, and the next entry starts again at the left. With two columns and three entries before a separator, the third stands alone in its row and the fourth entry goes below the line instead of beside the third. Both the summing of heights and the placing have to apply the same rule, otherwise the total would not match what is placed and the last row would miss the bottom edge. In getShares a separator resets the column, and a row is counted when its first entry is met; in setsize an unfinished row is closed before the line is placed.

Panels that use no separator must not move by a pixel. For them the total is 100 times the number of rows, and the factor of 100 cancels before the division is rounded. Three entries on a height of 100 give tops of 0, 33 and 66 and a height of 33 under the present formula, and 100 * 100 / 300, 200 * 100 / 300 and 100 * 100 / 300 give the same 33, 66 and 33. The horizontal part keeps its formula with the column in place of i % cols. The program's existing panels only call add with a number and a text, so they fall under this case.

A few odd arrangements remain. Separators at the top, at the bottom or one after another simply take their strips, which is what a picture with such gaps would need. An empty panel has a total of zero, but the loop then has nothing to place, so no division happens. The products stay far below the range of an int for any plausible panel. The comments on the class, on add and on setsize need a few words, because entries are no longer the only thing a panel holds and the even sharing now applies to rows of entries.

A test should pin down the unchanged case first: the bounds for one and for two columns without separators, including a height that does not divide evenly. Then it should check the 330 example with its tops of 0, 100 and 230 and the line at 215, the two-column case with an unfinished row before the line, and a panel with a different sepShare. A last check would click the entry after a separator and see that the father still gets true for the right number.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Base of the panels that are a list of numbered entries (start menu levels, search, program
     /// groups, tool boxes). init is given the number of the right entry: a click on it reports
-    /// true to the father, a click on any other entry false.
+    /// true to the father, a click on any other entry false. Separators can part the entries into
+    /// groups; a click on them reports nothing.
     /// </summary>
     public class PanelMenu : UserControl, IPanelDiag, IDiag, IXMLWrite
     {
@@ -17,6 +18,11 @@
         /// Entries are laid out row by row in this many columns.
         /// </summary>
         protected int cols = 1;
+        /// <summary>
+        /// Height of a separator, in hundredths of the height of an entry.
+        /// </summary>
+        protected int sepShare = 30;
+        private const int EntryShare = 100;
 
         public PanelMenu()
         {
@@ -25,6 +31,7 @@
 
         /// <summary>
         /// Adds an entry below (or beside) the ones before it; its button is named "button" + num.
+        /// The first entry after a separator starts a new row.
         /// </summary>
         protected void add(int num, string text)
         {
@@ -37,6 +44,14 @@
             b.Text = text;
             b.Click += new EventHandler(this.entry_Click);
             this.Controls.Add(b);
+        }
+
+        /// <summary>
+        /// Adds a thin line across the panel, below the entries before it.
+        /// </summary>
+        protected void addSeparator()
+        {
+            this.Controls.Add(new Separator());
         }
 
         public void setfather(object f)
@@ -66,16 +81,30 @@
 
         #region IPanelDiag 成员
         /// <summary>
-        /// The entries share the panel evenly, so they fall on the picture's entries.
+        /// The rows of entries share the panel evenly, less what the separators take up, so they
+        /// fall on the picture's entries.
         /// </summary>
         public void setsize(int w, int h)
         {
             this.Height = h;
             this.Width = w;
-            int rows = (this.Controls.Count + cols - 1) / cols;
-            for (int i = 0; i < this.Controls.Count; i++)
+            int total = getShares();
+            int top = 0;
+            int col = 0;
+            foreach (Control c in this.Controls)
             {
-                this.Controls[i].SetBounds(i % cols * w / cols, i / cols * h / rows, w / cols, h / rows);
+                if (c is Separator)
+                {
+                    // a row that is not full ends here
+                    if (col > 0) top += EntryShare;
+                    col = 0;
+                    c.SetBounds(0, (top + sepShare / 2) * h / total, w, 1);
+                    top += sepShare;
+                    continue;
+                }
+                c.SetBounds(col * w / cols, top * h / total, w / cols, EntryShare * h / total);
+                col = (col + 1) % cols;
+                if (col == 0) top += EntryShare;
             }
         }
         public void setpos(int l, int t)
@@ -92,6 +121,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Height of all rows and separators together, in hundredths of the height of an entry.
+        /// </summary>
+        private int getShares()
+        {
+            int total = 0;
+            int col = 0;
+            foreach (Control c in this.Controls)
+            {
+                bool sep = c is Separator;
+                if (sep) total += sepShare;
+                else if (col == 0) total += EntryShare;
+                col = sep ? 0 : (col + 1) % cols;
+            }
+            return total;
+        }
+
         private void entry_Click(object sender, EventArgs e)
         {
             if (father != null) father.paneProcess((int)((Control)sender).Tag == rightEntry);
@@ -104,5 +150,16 @@
             this.Name = "PanelMenu";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// The line between two groups of entries; its own type tells it from the entries.
+        /// </summary>
+        private class Separator : Label
+        {
+            public Separator()
+            {
+                this.BackColor = Color.LightGray;
+            }
+        }
     }
 }
